When the lock encoder returns an error code that has no description (6, 8, or any code not in the list), the error box pops up with no text at all. Staff cannot tell what failed. The box should show the code itself, so the failure can be looked up.

Every operation in the class except EndSession sends a nonzero DLL return to ShowReturnInfoDlg. That method maps the code to a Chinese message through a switch and always calls MessageBox.Show with the result. Codes 6 and 8 have cases that only break. Any code the switch does not list has no case. In all of these msg stays at its initial empty string, so the user gets an error icon and the caption "错误" with an empty body. The comment above the switch already admits this. For an operator at the front desk, an empty box is the worst outcome, because there is nothing to report or look up.

I want to keep every existing mapped message exactly as it is. Code 1 must still read "无卡或系统路径不正确", which the tests check through the dialog text. Only the cases that produce nothing need to change. I could check after the switch whether msg is empty, but a default branch in the switch says the intent more directly. Cases 6 and 8 can fall into that same branch. They are no longer needed as separate empty cases, because they behave exactly like an unknown code. The message is built with string.Format from the standard library, so nothing new is called. The caption and icon stay the same.

Edge cases: case 0 still yields "成功" and is still unreachable, since callers only pass nonzero codes. Negative or large codes get the same generic text with their value. Two comments become false and need mending. The one above the switch says codes 6, 8 and unlisted codes leave the box empty. The class summary describes the error box and should mention that unknown codes show their number. A test should drive ReadCard or EraseCard into a failing code such as 6, and assert the dialog text. The existing assertion for code 1 must keep passing unchanged.

Examples: ret = 6 today shows an empty message. Afterwards it shows "未知错误（返回码：6）". ret = 42 today is also empty and afterwards shows "未知错误（返回码：42）". ret = 1 shows "无卡或系统路径不正确" both before and after.

@@ -1,8 +1,9 @@
 /*
  * Drives an IC card encoder through the native ICDLL calls. Init opens the configured serial port,
  * IssueCard, ReadCard and EraseCard act on the card, and EndSession closes the port. Each
- * operation treats a DLL return of 0 as success and beeps; any other code shows an error box and
- * returns false. Issued and read card data both pass through GetCardNo, which turns their first 18
+ * operation treats a DLL return of 0 as success and beeps; any other code shows an error box (with
+ * the numeric code when no description is known) and returns false. Issued and read card data both
+ * pass through GetCardNo, which turns their first 18
  * characters into a numeric card number.
  */
 using System;
@@ -167,7 +168,7 @@
         {
             string msg = "";
             // Callers pass only nonzero codes, so the case 0 text never shows; codes 6 and 8 and
-            // any unlisted code leave msg empty, and the box appears with no text.
+            // any unlisted code have no description, so the box shows the numeric code instead.
             switch (value)
             {
                 case 0: msg = "成功"; break;
@@ -176,15 +177,14 @@
                 case 3: msg = "密码错误"; break;
                 case 4: msg = "串口通信错误"; break;
                 case 5: msg = "授权码不相等"; break;
-                case 6: break;
                 case 7: msg = "是新卡"; break;
-                case 8: break;
                 case 9: msg = "不是客人卡"; break;
                 case 85: msg = "系统日期错误"; break;
                 case 86: msg = "没有计算升迁号"; break;
                 case 87: msg = "系统过期"; break;
                 case 88: msg = "将要过期"; break;
                 case 89: msg = "升迁号被破坏"; break;
+                default: msg = string.Format("未知错误（返回码：{0}）", value); break;
             }
             MessageBox.Show(msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
